Once a draw animation has started, the player cannot cut it short: the skip setting only picks the starting point. Changing that setting while the animation plays is also unsafe, because at the wrong moment the reward display never opens.

Please let the page skip a draw that is already playing, through a public SkipCurKaiJiangAnima method on the manager. It should bring the reward up early, still exactly once, and do nothing when no reward is pending or the draw is already skipping. A setting change during playback should apply from the next draw only.

Today the skip choice is consulted in three places: StartKaiJiangAnima uses it to pick frame 80 or frame 0, and then each of the two event handlers asks dataManager again when its moment arrives. The handlers are registered at 65f / 30f and 75f / 30f on the KaiJiang clip. NormalStartShowJian passes only when the setting is off, QuickStartShowJiangLi only when it is on. Nothing lets a caller act on a draw that has already begun, so someone who starts a full animation has to sit through it.

Rereading the setting that late also leaves a real hole. Suppose a draw starts with the setting off and it is switched on at clip time 2.3. The quick handler already refused at about 2.17 because the setting was off, and the normal handler refuses at 2.5 because it is now on. Neither calls StartShowJiangLi, so the stored callback never runs and the reward display is never opened for that draw. Any skip feature that simply flipped the setting from a button would walk straight into this window, and it would also change a preference the player only meant for one draw.

So I want the mode to belong to the run. StartKaiJiangAnima copies the setting into mIsSkipCurAnima just before playback, and both handlers look at that field. With the same timeline as above, the field stays false after the setting changes at 2.3, the normal handler passes at 2.5, and the callback runs. The setting then takes effect at the next start. That is a visible difference for anyone who toggles it during playback: switching it on at 1.0 used to bring the callback forward to about 2.17 and now leaves it at 2.5, which is what the request asks for.

The skip itself can reuse the route the setting already uses. SkipCurKaiJiangAnima sets the field to true and calls PlayFromStartFrame with the same frame 80, now held in one constant so that the two entry points cannot drift apart. A skip pressed at clip time 0.5 therefore behaves like a draw begun with skipping on: playback moves to frame 80, the quick handler passes and the normal one refuses. I considered calling StartShowJiangLi directly from the new method, but that would open the reward over whatever the timeline happens to be showing, whereas the existing skip mode deliberately plays the closing stretch.

The moment between the two events needs its own care. If the quick handler has already refused and the skip arrives at 2.3, jumping to frame 80 would play the closing stretch a second time, while setting the field without jumping would recreate the lost callback. I let the quick handler record that its time has passed in a normal run, and the skip then does nothing: the normal handler is at most a third of a second away and delivers the reward as usual. The record is cleared at each start, so it cannot block a later draw.

Two other calls should be harmless. When mStartShowJiangLi is null there is no reward waiting, either because no draw has started or because the callback has run, so the method returns. When the run is already skipping it returns too, so repeated taps cannot keep sending playback back to frame 80. One small compromise remains: a first skip that lands after frame 80 but before the quick event steps back to frame 80 once. I accept that, since how frames map to clip times is decided outside these lines.

I am relying on PlayFromStartFrame working on a director that is already playing. It probably sets the time and plays, but that has to be checked in the editor, along with the quick event firing after the jump. The controller calls StartKaiJiangAnima with a single callback and awaits RefreshKaiJiangPage; neither signature changes, so it compiles as it does now, and a skip button can be wired up separately.

Tests should pin down the callback count: one call for a plain run, for a run started with the setting on, for a skip at 0.5, for a skip at 2.3, and for two skips in a row. They should also switch the setting on at 2.3 and expect exactly one call, at the normal event. A skip before any start should not begin playback, and a skipped draw followed by a start with the setting off should play from frame 0 again.

@@ -2,7 +2,8 @@
  * Runs the draw animation and prepares the scene it plays in. StartKaiJiangAnima shows the corner
  * icon UI and registers two timed events on the draw clip. It stores the reward callback and
  * starts the timeline, either from its first frame or further in when the skip setting is on. The
- * two event handlers check that skip setting in opposite ways, so only one of them hands off to
+ * setting is read once per start, and SkipCurKaiJiangAnima can switch a running draw to skipping.
+ * The two event handlers check that skip mode in opposite ways, so only one of them hands off to
  * the reward display, and the stored callback runs at most once per start. RefreshKaiJiangPage
  * first brings the hunter model up to date with the player's current parts, mount and hair, and
  * only then rebuilds the black hole.
@@ -59,13 +60,26 @@
     /// runs.
     /// </summary>
     System.Action mStartShowJiangLi;
+    /// <summary>
+    /// Timeline frame that a skipped draw plays from.
+    /// </summary>
+    const int SkipStartFrame = 80;
+    /// <summary>
+    /// Whether the current draw is skipped: taken from the setting at each start, or turned on by
+    /// SkipCurKaiJiangAnima.
+    /// </summary>
+    bool mIsSkipCurAnima;
+    /// <summary>
+    /// True once the quick event has gone by in a draw that is not skipped.
+    /// </summary>
+    bool mIsQuickEventPassed;
     private HeiDongDataManager dataManager => JinxServiceFactory.SharedJinxServiceFactory().GetHeiDongDataManager();
 
     public void StartKaiJiangAnima(System.Action startShowJiangLi)
     {
         userIconUI.ShowView(true);
         // The quick handler is registered at 65f / 30f (about 2.17) and the normal one at 75f /
-        // 30f (2.5). Each checks the skip flag, so only one of them actually fires the callback.
+        // 30f (2.5). Each checks the skip mode of this draw, so only one of them fires the callback.
         kaiJiangAnimatorEvent.IniteAnimaitonEvent(QuickStartShowJiangLi, "KaiJiang", 65f / 30f);
         kaiJiangAnimatorEvent.IniteAnimaitonEvent(NormalStartShowJian, "KaiJiang", 75f / 30f);
         gobjPa.SetActive(true);
@@ -75,9 +89,31 @@
         // Stored before playback starts so the frame events registered above can reach it.
         mStartShowJiangLi = startShowJiangLi;
         HeiDongKaiJiangBlackHole.ShowBlackHolePinJieParticle();
-        // With skipping on, the director starts at frame 80 instead of 0, and the earlier event
-        // time is the one that passes the skip check.
-        kaiJiangAnima.PlayFromStartFrame(dataManager.GetIsSkipKaiJiangAnima() ? 80 : 0);
+        // Read once per start, so changing the setting during playback only affects the next draw.
+        mIsSkipCurAnima = dataManager.GetIsSkipKaiJiangAnima();
+        mIsQuickEventPassed = false;
+        // With skipping on, the director starts at SkipStartFrame instead of 0, and the earlier
+        // event time is the one that passes the skip check.
+        kaiJiangAnima.PlayFromStartFrame(mIsSkipCurAnima ? SkipStartFrame : 0);
+    }
+
+    /// <summary>
+    /// Skips the draw that is playing now. Does nothing when no reward is pending or the draw is
+    /// already skipped.
+    /// </summary>
+    public void SkipCurKaiJiangAnima()
+    {
+        if (mStartShowJiangLi == null || mIsSkipCurAnima)
+        {
+            return;
+        }
+        // Past the quick event the normal one is about to fire, so it is left to show the reward.
+        if (mIsQuickEventPassed)
+        {
+            return;
+        }
+        mIsSkipCurAnima = true;
+        kaiJiangAnima.PlayFromStartFrame(SkipStartFrame);
     }
 
     public async Task RefreshKaiJiangPage(HeiDongRewardLevel maxLevel)
@@ -90,7 +126,7 @@
     void NormalStartShowJian()
     {
         // Counterpart of QuickStartShowJiangLi: this path fires only when skipping is off.
-        if (!dataManager.GetIsSkipKaiJiangAnima())
+        if (!mIsSkipCurAnima)
         {
             StartShowJiangLi();
         }
@@ -98,9 +134,13 @@
 
     void QuickStartShowJiangLi()
     {
-        if (dataManager.GetIsSkipKaiJiangAnima())
+        if (mIsSkipCurAnima)
         {
             StartShowJiangLi();
+        }
+        else
+        {
+            mIsQuickEventPassed = true;
         }
     }
 
